The user type detail form has only a Save button. Once an administrator has changed the name or ticked different access rights, the form offers no way to go back to what is stored. They have to remember the earlier settings or force a refetch by changing the selection. With access rights that invites saving a wrong set by accident. Add a Revert button beside Save that puts the stored name and rights of the selected type back into the form, stores nothing, and briefly confirms that the saved values are showing.

The form holds a name box, a checkbox list of rights and a single button, Save. The gotDetails flag sits in view state so that the form is filled from the server once and not on every postback. That is right for editing, because a refill on each postback would wipe out what the administrator is typing. The side effect is that, while the flag is set, nothing on the form itself brings the stored values back. The flag is cleared after a successful save and when the container reports a new selection, and neither of those means "forget what I just did".

This matters more here than on a plain text form. A wrong name is easy to spot and retype, but a list of ticks carries no memory of its earlier state. After a few stray clicks the administrator cannot tell which boxes were ticked when the form opened, and Save sends whatever is checked at that moment. A failed save is similar: by the header's account the flag is cleared only on success, so a rejected set of values stays in the form with no way back.

The mechanism for a refetch already exists. The comment in SelectedItemChanged says that clearing the flag makes the next visible Page_LoadComplete call GetDetails for whatever ID the container then reports. Revert needs exactly that for the same ID, so Revert_Click sets gotDetails to false and leaves the loading to the usual path. Click handlers probably run before Page_LoadComplete, since that is the normal order of the page life cycle and the save path depends on it too. The stored values should therefore be back in the same response.

I considered calling GetDetails straight from the handler. That would work in the ordinary case, but it would create a second loading route outside the sequence that Page_LoadComplete controls, including the step that gives the checkbox list its data. I also considered keeping the first loaded name and rights in view state and restoring from there. That saves one call, but it enlarges the page and could restore values that somebody else has replaced since. Reading from the server again is simpler and shows what is really stored. Calling SelectedItemChanged from the handler would have the same effect, but the name would mislead, as the selection has not changed.

The container is deliberately left alone. UserType implements ItemModified for this panel, and that notification belongs to a successful save. A revert modifies nothing on the server, so signalling it would be false and would probably cause a needless refresh of the list. Revert_Click makes no proxy call of its own either; the only traffic is the read that follows from the cleared flag.

A revert on an untouched form changes nothing that can be seen, so the button could look dead. For that reason the handler also sets a plain bool, reverted, and Page_Render writes one line saying that the saved name and access rights are showing. I keep it out of view state on purpose. UserType constructs the panel in its Page_Load, so the field starts as false on each request and the line disappears with the next postback. In view state it would linger while the administrator edits again, and would then be untrue.

Take a type stored with the name "Editor" and rights 3 and 5. The administrator types "Editr" and unticks 5. Today the flag is true, so any postback that neither saves nor changes the selection keeps "Editr" and right 3 alone. With the new button, clicking Revert sets the flag to false, the details are fetched again, and the form shows "Editor" with 3 and 5 ticked plus the notice. GetDetails then sets the flag to true, so a following postback leaves new typing alone and shows no notice.

The button is built with the same argument pattern as Save, with its own ID suffix, label and handler, so it should post back in the same way. I place it inside the existing save-button block, so the two sit together. That block's style was probably written for one button, so the spacing deserves a look in the browser. The notice gets a class of its own and is readable without any styling. The comments on the flag and at the top of the file need to mention the new case.

A test should pin down four things. After Revert_Click and a visible Page_LoadComplete, the name and ticks equal what ContactTypesGetByID returns for the selected ID. ContactTypesModify is not called and the container receives no ItemModified. The rendered HTML contains the notice on that request and lacks it on the next one.

The existing entry points keep their signatures, and the constructor that UserType calls is untouched. The only differences a user meets are the extra button and, after using it, the one-line notice.

@@ -3,8 +3,10 @@
  * When visible after load, it fills the checkbox list with every access right once and fetches the
  * type's details unless a view-state flag says they are already loaded. Save sends the name and
  * the checked right IDs to the proxy's modify call. On success it notifies the container and
- * clears the flag so the saved values reload. The container calls SelectedItemChanged to force a
- * refetch for a new selection.
+ * clears the flag so the saved values reload. Revert drops unsaved edits by clearing the same
+ * flag. It sends nothing to the modify call, does not notify the container, and shows a short
+ * notice for that one request. The container calls SelectedItemChanged to force a refetch for a
+ * new selection.
  */
 using System.Text;
 using Sample;
@@ -29,10 +31,19 @@
 				public CheckboxList<AccessRightsList> rights;
 				public Button save;
 				/// <summary>
-				/// Kept in view state so the form is filled from the server once per selection
-				/// instead of on every postback.
+				/// Drops unsaved edits and brings back the stored name and rights.
+				/// </summary>
+				public Button revert;
+				/// <summary>
+				/// Kept in view state so the form is filled from the server once per selection,
+				/// save or revert instead of on every postback.
 				/// </summary>
 				public ViewStateVar<bool> gotDetails;
+				/// <summary>
+				/// True only during the request in which Revert was clicked. Not kept in view state,
+				/// so the notice is gone on the next postback, when the form may be edited again.
+				/// </summary>
+				public bool reverted;
 
 				public UserTypeDetail (string ID, PageCommon Page, IContainer container) :
 					base (ID, Page)
@@ -64,6 +75,12 @@
 												null,
 												"Save",
 												Save_Click);
+					this.revert = new Button (	this.ID + "Revert",
+												this,
+												"Revert",
+												null,
+												"Revert",
+												Revert_Click);
 				}
 
 				public void Page_LoadComplete ()
@@ -100,7 +117,16 @@
 					PageObject.AppendLine(html, "<div class=\"save-button\">");
 					PageObject.FormatLine (html, "    {0}",
 												this.save.HtmlPost (true));
+					PageObject.FormatLine (html, "    {0}",
+												this.revert.HtmlPost (true));
 					PageObject.AppendLine(html, "</div>");
+
+					// Without this line a revert of an untouched form would look like a dead button.
+					if (this.reverted) {
+						PageObject.AppendLine (html, "<div class=\"revert-notice\">");
+						PageObject.AppendLine (html, "    Showing the saved name and access rights.");
+						PageObject.AppendLine (html, "</div>");
+					}
 					
 					PageObject.AppendLine (html, "</div>");
 
@@ -140,6 +166,16 @@
 					this.gotDetails.Set (true);
 				}
 
+				public void Revert_Click ()
+				{
+					// Clearing the flag makes the next visible Page_LoadComplete overwrite the
+					// edited name and ticks with the stored ones. The container is not notified,
+					// because nothing changed on the server.
+					this.gotDetails.Set (false);
+
+					this.reverted = true;
+				}
+
 				public void SelectedItemChanged ()
 				{
 					// Clearing the flag makes the next visible Page_LoadComplete call GetDetails
